Some shaping settings on the noise terrain function give broken ground instead of the terrain they describe. When the low and high compression limits are set to the same value, the whole noise flattens to its lowest level rather than splitting into low and high ground. When a low cutoff is set above its high cutoff, locally or globally, high noise comes out lower than low noise. A horizontal scale of 0 is only handled at creation, so setting it afterwards breaks sampling. All of these should give sensible terrain, and settings that work today must keep their exact heights.

The shaping settings on this class are public fields, so nothing stops a preset or a tuning tool from moving them to any value after the noise is created. The debug manager checks for this type specifically, probably to offer its settings for adjustment. The processing code, however, quietly assumes that the compression limits differ, that each low cutoff sits below its high cutoff, and that the horizontal scale is never zero. When one of those assumptions fails there is no error, only odd ground.

The compression step is the clearest fault. The comment above it promises that values at or below lowCompression become 0 and values at or above highCompression become 1. That holds while lowCompression is below highCompression, but Mathf.InverseLerp returns 0 whenever its two ends are equal, whatever the value is. As someone narrows the gap, the slope between low and high ground gets steeper, and at the moment the limits meet the high ground vanishes altogether.

Take both limits at 0.5, scaleV 9 and localOffset 0, with full-range cutoffs and no global offset. Noise of 0.3 and noise of 0.7 both compress to 0 today, so both end at -4.5 and the terrain is flat. With the change, 0.3 still gives 0 and -4.5, while 0.7 gives 1 and 4.5. That is the cliff which limits of 0.499 and 0.501 already produce for those two samples, so the curve no longer breaks at its steepest point.

The equal case needs a decision for a value landing exactly on the shared limit, since the existing comment claims it for both sides. I send it to 0. That matches what such a value gets today, so only values strictly above the limit change. The comparison between the limits is exact rather than tolerant, because InverseLerp itself only gives up on exact equality; a tolerance would turn narrow but valid slopes into steps and alter terrain that is currently right.

Compression limits that cross are a different matter, and I leave them alone. With lowCompression above highCompression, InverseLerp still yields a continuous ramp, just running downward, so the result is inverted terrain without any break. Someone may be using that on purpose. Sorting those limits would flip such terrain upside down, which is a visible change nobody asks for here, so I note the behaviour in the comments and keep it as it is.

The cutoffs fail in another way. Mathf.Clamp tests the minimum first and only then the maximum, so crossed bounds never leave a value between them. With cutoffLow 0.7 and cutoffHigh 0.3, a compressed value of 0.5 becomes 0.7, while 0.9 passes the first test and is then pulled down to 0.3. In the same band of scaleV 9 that puts the middling noise at 1.8 and the high noise at -1.8, a reversal with a sudden jump where the value reaches 0.7.

I treat the pair as the two ends of a range, whichever way round they are given. With the same settings, 0.5 then stays 0.5 and lands at 0, 0.9 becomes 0.7 and lands at 1.8, and 0.1 becomes 0.3 and lands at -1.8. Letting one limit win outright is the other option, but it would flatten everything to a single level and throw away the second setting. Ordering the ends keeps both numbers meaningful and keeps higher noise at least as high as lower noise.

The final global clamp has the same weakness, so it needs the same treatment. With globalCutoffLow 10 and globalCutoffHigh 0, a height of 5 is raised to 10 today and a height of 12 is dropped to 0. Ordered, 5 stays 5, 12 becomes 10 and -3 becomes 0. Fixing only the local pair would leave the identical fault three steps later in the same method, which would be hard to explain to anyone adjusting both.

The horizontal scale is a gap of a similar kind. CreateNoise replaces 0 with 1 because the coordinates are divided by it, but the sampling divides by the field as it stands at that moment. If scaleH is set to 0 later, the random offset is multiplied away to 0, an x of 10 becomes infinity after the division, and an x of 0 becomes NaN. Neither is a usable sample position. Applying the same replacement while sampling means that, with randomX 7 and gridOffsetX 0.5, an x of 10 samples at 17.5.

I consider correcting the fields themselves, either in CacheCalculations or by turning them into properties. The caching step is only required after knee changes, so a cutoff altered on its own could slip past it. Rewriting fields would also change the numbers a user has typed, and replacing fields with properties could disturb other code that relies on them being fields. Interpreting the values at the point of use avoids all that, needs no extra call, and leaves the stored settings untouched.

For ordinary settings the arithmetic is unchanged. Compression limits that differ go through the same InverseLerp call, ordered cutoffs reach Mathf.Clamp as the same minimum and maximum, and a nonzero scaleH is used as given. A preset with lowCompression 0.49, highCompression 0.64 and cutoffHigh 0.48 therefore keeps its heights, assuming its low cutoff is not above 0.48. Whether any stored preset already has equal compression limits or crossed cutoffs still has to be checked, because its terrain would move.

Tests should fix the compression step just below, exactly at and just above a shared limit, and confirm that crossed compression limits still invert. For both cutoff pairs they should cover a value under, between and over crossed limits, and show that swapping the two numbers makes no difference. Setting scaleH to 0 after creation should give the same height as setting it to 1. Alongside those, a sample of heights from normal settings should match the present output exactly, since that is the promise most worlds depend on.

@@ -5,6 +5,9 @@
  * a seed and picks whole-number shifts of the sampling grid. CacheCalculations turns the knee
  * settings into the thresholds PerformProcess reads. Both must run before processing, and
  * CacheCalculations must run again after any knee setting changes.
+ *
+ * The settings are public and may change at any time, so PerformProcess itself copes with a scaleH
+ * of 0, compression limits that meet and cutoffs that cross. The stored settings are not altered.
  */
 using System;
 using UnityEngine;
@@ -30,15 +33,7 @@
 		terrainGenFunctionNoise.kneeSize = 0.5f;
 		terrainGenFunctionNoise.kneePos = 0f;
 		terrainGenFunctionNoise.localOffset = 0f;
-		// scaleH divides the sample coordinates, so 0 is replaced by 1.
-		if (scaleH == 0f)
-		{
-			terrainGenFunctionNoise.scaleH = 1f;
-		}
-		else
-		{
-			terrainGenFunctionNoise.scaleH = scaleH;
-		}
+		terrainGenFunctionNoise.scaleH = UsableScaleH(scaleH);
 		terrainGenFunctionNoise.gridOffsetX = 0.5f;
 		terrainGenFunctionNoise.gridOffsetZ = 0.5f;
 		terrainGenFunctionNoise.displayName = TextDisplay.GetLabel(terrainGenFunctionNoise.functionType);
@@ -105,9 +100,10 @@
 	{
 		// Offsets are multiplied by scaleH and then divided by it again, so the sample point moves
 		// by exactly randomX and randomZ noise cells. gridOffset adds half a cell on top.
-		float offsetX = (float)this.randomX * this.scaleH;
-		float offsetZ = (float)this.randomZ * this.scaleH;
-		float height = Mathf.PerlinNoise((this.processResult.x + offsetX) / this.scaleH + this.gridOffsetX, (this.processResult.z + offsetZ) / this.scaleH + this.gridOffsetZ);
+		float cellSize = UsableScaleH(this.scaleH);
+		float offsetX = (float)this.randomX * cellSize;
+		float offsetZ = (float)this.randomZ * cellSize;
+		float height = Mathf.PerlinNoise((this.processResult.x + offsetX) / cellSize + this.gridOffsetX, (this.processResult.z + offsetZ) / cellSize + this.gridOffsetZ);
 		// A ridge below 1 folds the value into a peak at the ridge: with ridge 0.36, both 0.18 and
 		// 0.68 become 0.5. Ridge 0 simply inverts the value.
 		if (this.ridge < 1f)
@@ -146,17 +142,17 @@
 				height = Mathf.Lerp(this.topKneeValue, 1f, Mathf.InverseLerp(this.topKneeThreshold, 1f, height));
 			}
 		}
-		// InverseLerp clamps, so values at or below lowCompression become 0 and values at or above
-		// highCompression become 1.
-		height = Mathf.InverseLerp(this.lowCompression, this.highCompression, height);
-		height = Mathf.Clamp(height, this.cutoffLow, this.cutoffHigh);
+		// Values at or below lowCompression become 0 and values at or above highCompression become
+		// 1. Limits that meet split the noise into two levels with a cliff between them.
+		height = Compress(height, this.lowCompression, this.highCompression);
+		height = ClampBetween(height, this.cutoffLow, this.cutoffHigh);
 		// localOffset moves the band: 0 centres it on zero, so scaleV 9 gives -4.5..4.5, while 1
 		// gives 0..scaleV.
 		float bandLow = (-0.5f + this.localOffset * 0.5f) * this.scaleV;
 		float bandHigh = (0.5f + this.localOffset * 0.5f) * this.scaleV;
 		height = Mathf.Lerp(bandLow, bandHigh, height);
 		height += this.globalOffset;
-		height = Mathf.Clamp(height, this.globalCutoffLow, this.globalCutoffHigh);
+		height = ClampBetween(height, this.globalCutoffLow, this.globalCutoffHigh);
 		this.processResult.height = height;
 	}
 
@@ -174,6 +170,45 @@
 		}));
 	}
 
+	/// <summary>
+	/// The sample coordinates are divided by scaleH, so 0 is replaced by 1.
+	/// </summary>
+	private static float UsableScaleH(float scaleH)
+	{
+		if (scaleH == 0f)
+		{
+			return 1f;
+		}
+		return scaleH;
+	}
+
+	/// <summary>
+	/// Maps low..high to 0..1 and clamps outside it. A low above high gives a falling ramp.
+	/// </summary>
+	private static float Compress(float value, float low, float high)
+	{
+		// InverseLerp returns 0 for every value when both ends are equal, which would lose the high
+		// ground. A value exactly on the shared limit counts as low.
+		if (low == high)
+		{
+			if (value <= low)
+			{
+				return 0f;
+			}
+			return 1f;
+		}
+		return Mathf.InverseLerp(low, high, value);
+	}
+
+	/// <summary>
+	/// Clamps to the range between two limits given in either order. Mathf.Clamp alone would send
+	/// high values to the lower limit and low values to the upper one when the limits cross.
+	/// </summary>
+	private static float ClampBetween(float value, float limitA, float limitB)
+	{
+		return Mathf.Clamp(value, Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB));
+	}
+
 	public string DebugInfo()
 	{
 		return "Knee " + this.bottomKneeValue.ToString();
@@ -183,14 +218,23 @@
 
 	public float gridOffsetZ;
 
+	/// <summary>
+	/// Horizontal size of one noise cell; 0 is processed as 1.
+	/// </summary>
 	public float scaleH;
 
 	public float scaleV;
 
+	/// <summary>
+	/// Equal to highCompression it gives a cliff at that value; above it, the noise is inverted.
+	/// </summary>
 	public float lowCompression;
 
 	public float highCompression;
 
+	/// <summary>
+	/// In both cutoff pairs, local and global, the two limits may be given in either order.
+	/// </summary>
 	public float cutoffLow;
 
 	public float cutoffHigh;
